A message box that shows its message as a label gives the user no keyboard way to take over the text. A label has no selection, so a user who wants to pass on an error text has to type it off the screen. Strg+C in the open box should put the window title and all texts currently shown on the clipboard, with Windows line breaks. If the user has selected something in one of the text boxes, Strg+C must still copy only that selection. A clipboard that cannot be written must not disturb the box or the program.

The box can show its message in three controls: the label lbl_meldung, the read-only text box tb_anzeigetext and the rich text box rtb_meldung. The last two let a user select and copy, but the label does not. The constructor subscribes Load, Shown and the button clicks and takes no interest in keys, so Strg+C in a box with only a label and buttons does nothing. Callers do fill p_lbl_meldung, so this is an ordinary case.

The obvious alternative is to move every message into tb_anzeigetext, because that control can already be copied from. That would change the look of existing boxes, and callers choose between the properties deliberately. It would also still leave out the title, which is often the part that says what the message is about. A keyboard shortcut on the form leaves every property with its present meaning and needs nothing from callers.

The focus in such a box is usually on a button, so a key handler on the text controls alone would not be reached. I therefore set KeyPreview and handle KeyDown on the form, which sees the key before the focused control does. The handler returns at once unless KeyData is exactly Control plus C. Enter, Escape and combinations such as Strg+Shift+C go on to the focused control untouched.

The text boxes need care, because their own copying must survive. If tb_anzeigetext or rtb_meldung has the focus and its SelectionLength is greater than 0, the handler returns without marking the key as handled, and the control copies its selection as before. I check Focused as well as the length, because a selection left behind in a box that no longer has the focus should not stop the whole message from being copied. In all other cases SuppressKeyPress is set, so the focused control does not process the same key a second time.

The copied text should match what is on the screen, so I read it from the controls and not from the p_ properties. That matters most for rtb_meldung, whose property may contain RTF: its Text gives the readable characters, while the property would put RTF markup on the clipboard. It also means that any text added to a message for display is included without further work. Controls that are invisible or empty are skipped, and the remaining parts are separated by a blank line.

Take a box titled "Hinweis" whose label reads "Datei fehlt". Under the present lines Strg+C leaves the clipboard as it was. With the new handler the clipboard holds "Hinweis", a blank line and "Datei fehlt". If the title is empty, the text starts directly with "Datei fehlt", because the separator is only put in when something already stands before it. If there is neither a title nor a text, nothing is written, which also avoids the exception that Clipboard.SetText throws for an empty string.

Line breaks are the second detail. A rich text box returns "\n" between its lines, and a label keeps whatever the caller passed, so the pasted text could run together in a simple editor. The assignment to tb_anzeigetext.Text already contains the right conversion: it reduces "\r\n" to "\n" and then turns each "\n" into Environment.NewLine. I move that expression into pr_f_zeilenumbrueche and use it in both places. For "Zeile 1\nZeile 2" it yields "Zeile 1\r\nZeile 2", existing "\r\n" pairs are not doubled, and null still comes back as null, so the text box receives the same value as today.

Writing to the clipboard can fail. Another program may hold it open, which surfaces as an ExternalException, and a thread that is not a single-threaded apartment causes a ThreadStateException. The second case probably matters little here, but a box shown from a worker thread would run into it. Both are harmless for a message box, so I catch exactly these two and play the system beep. Reporting them as a program error would be out of proportion for a failed copy, and it might open another box on top of this one. Any other exception is not swallowed.

I also adjust the comments. The head of the file describes what the box does for its user, so the shortcut belongs there together with the rule about selections. The summary of p_lbl_meldung should say that its text can be copied this way, since a caller might otherwise pick another control only for that reason.

A test should open the box with a title and a label and check the exact clipboard text. It should then use an RTF message and expect plain text with "\r\n" breaks. A third case should select one word in tb_anzeigetext, press Strg+C and expect only that word. Finally, Strg+C with a button focused should leave the box open and p_dialog_result at None.

@@ -5,9 +5,13 @@
  * A button sets p_dialog_result and the form's DialogResult and closes the form:
  * Ok/Ja -> OK, Nein -> No, Abbrechen -> Cancel, Beenden -> Abort,
  * Erstellen/XRechnung -> Yes, Laden/ZUGFeRD -> No.
+ * Strg+C copies the title and the texts shown to the clipboard; text selected in the focused text
+ * box or rich text box is copied by that box itself.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace pelronor
@@ -58,7 +62,8 @@
         internal bool p_icon_anzeigen { get; set; } = false;
 
         /// <summary>
-        /// Text shown as a label (null = no label).
+        /// Text shown as a label (null = no label). A label has no selection; Strg+C in the box
+        /// copies its text.
         /// </summary>
         internal string p_lbl_meldung { get; set; } = null;
 
@@ -126,6 +131,9 @@
 
             this.Load += pr_v_frm_load;
             this.Shown += pr_v_frm_shown;
+            // the form sees Strg+C before the focused button or text box
+            this.KeyPreview = true;
+            this.KeyDown += pr_v_frm_key_down;
 
             btn_ok.Click += pr_v_button_click;
             btn_ja.Click += pr_v_button_click;
@@ -235,7 +243,7 @@
             tb_anzeigetext.BackColor = p_lbl_meldung_weisser_hintergrund ? Color.White : l_hintergrund;
             l_text = pr_f_mit_specials(p_tb_anzeigetext);
             // a text box breaks lines only at \r\n
-            tb_anzeigetext.Text = l_text == null ? null : l_text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            tb_anzeigetext.Text = pr_f_zeilenumbrueche(l_text);
             tb_anzeigetext.Select(0, 0);
 
             rtb_meldung.Visible = p_rtb_meldung != null;
@@ -515,6 +523,68 @@
             this.Location = l_pos;
         }
 
+        /// <summary>
+        /// Strg+C copies the whole message; a selection in the focused text box is left to that box.
+        /// </summary>
+        private void pr_v_frm_key_down(object sender, KeyEventArgs e)
+        {
+            string l_text = null;
+
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            if ((tb_anzeigetext.Focused && tb_anzeigetext.SelectionLength > 0)
+                || (rtb_meldung.Focused && rtb_meldung.SelectionLength > 0))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            l_text = pr_f_text_zum_kopieren();
+            if (string.IsNullOrEmpty(l_text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(l_text);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                // clipboard not available: no reason to disturb the program
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title and texts as shown, separated by blank lines.
+        /// </summary>
+        private string pr_f_text_zum_kopieren()
+        {
+            string l_text = this.Text;
+
+            foreach (Control l_c in new Control[] { lbl_meldung, tb_anzeigetext, rtb_meldung })
+            {
+                if (l_c.Visible == false || string.IsNullOrEmpty(l_c.Text))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(l_text) == false)
+                {
+                    l_text += Environment.NewLine + Environment.NewLine;
+                }
+                l_text += l_c.Text;
+            }
+            return pr_f_zeilenumbrueche(l_text);
+        }
+
+        private string pr_f_zeilenumbrueche(string l_text)
+        {
+            return l_text == null ? null : l_text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void pr_v_button_click(object sender, EventArgs e)
         {
             Button l_btn = sender as Button;
